Listing a project's report template summaries gets disproportionately slow as the project grows. For every template it returns, the list goes through all of the project's template-interval pairs, and it does so again whenever a summary's interval ids are read. The single-summary request also repeats its pass over the pairs on each read. Make the cost of both requests grow with the number of templates plus the number of pairs, not with their product. The summaries returned, their order, the order of interval ids and the self-report filtering must stay exactly as they are.

GetList loops over SubjectReportTemplate, and for each template that survives the self-report filter it builds a Where over the whole of SubjectReportTemplateInterval, keeping the rows whose SubjectReportTemplateId matches. Nothing narrows that search, so the work is the number of visible templates times the number of pairs. With 40 visible templates and 400 pairs that is 16,000 comparisons to hand out at most 400 interval ids.

The laziness of Where and Select adds to this. The query object goes into ReportTemplateSummaryModel unevaluated, and the comment in Get says the ids are read only when the model or the serializer enumerates them. So each enumeration is a fresh walk over every pair. I don't know how often the model enumerates its argument, so that still has to be checked, but two reads would double the figure above. Get has the same trait for its single template. Both loops also declare templateId inside the body and capture it in the lambda, so a closure object is created for each template passed over, including those that are skipped right away.

For the list, the natural answer is to group the pairs by template once and let each template fetch its own group. ToLookup does that in one pass, and System.Linq is evidently in use already. I prefer it to a hand-filled dictionary of lists for two reasons: indexing a lookup with an absent key gives an empty sequence, so a template without intervals needs no special case, and elements within a group keep their source order, so the ids come out in the same order as from Where.

Grouping up front has one drawback. Today a request whose templates are all filtered out never touches the pairs, because the continue comes before the query. Building the lookup unconditionally would make that case slower. So I settle first which templates are visible, return the empty result if there are none, and group only after that. The condition becomes !filterSelfReport || t.AvailableToSubjects, the exact negation of the present skip condition, and it still reads AvailableToSubjects only when the filter is on. Where followed by ToList keeps the templates in their present order.

I keep the rows in the lookup rather than the bare interval ids, and select IntervalId per visible template. That way the id is still read only from pairs that belong to a returned template, as now. The ToList on the end gives the model a plain list, which is cheap to enumerate repeatedly and doesn't depend on how a serializer treats a lookup group. It costs one small copy per template, and together those copies never exceed the number of pairs.

Get wants only one template, so grouping everything would be wasted effort there. A single filtered pass is right, provided it happens once, and ToList ensures that. By the time the query is reached the id check has already established that the template's id equals reportId, so the lambda can compare against reportId directly. The local inside the loop then has no purpose, and the closure per template goes with it. The search over templates itself stays as it is; it is already linear and stops at the match.

Take templates 1, 2 and 3, with 3 not available to subjects, and pairs (1,10), (2,20), (1,11), (3,30). For a self-report user the present GetList makes two walks of four pairs, eight comparisons per round of enumeration, and yields 10, 11 for template 1 and 20 for template 2. With the grouping it walks the four pairs once and yields the same two summaries with the same ids. Get with reportId 1 gives 10, 11 both ways, but a second read of those ids costs another four comparisons today and none once they sit in a list.

One shift in timing follows: the ids are read while the action runs instead of possibly during serialization. If reading a row ever failed, the failure would surface earlier. The constructor accepts the result of a Select today, so its parameter is probably an IEnumerable of the id type, and a list fits that. The class comment should also say how the pairs are walked, since that is now a deliberate property.

A test should pin down results more than speed: interleaved pairs keep their order, a template without pairs gets an empty sequence, and a self-report user with no visible templates gets an empty list. To guard the cost, a test could supply pairs through an enumerable that counts its enumerations, if the service's result type allows it, and expect one for several visible templates and none when nothing is visible.

@@ -1,7 +1,9 @@
 /*
  * Serves summaries of a project's subject report templates, each paired with the ids of the
  * intervals linked to it. Both actions load the full template list and the template-interval pairs
- * from the report template service, then build ReportTemplateSummaryModel objects. When the caller
+ * from the report template service, then build ReportTemplateSummaryModel objects. Each action
+ * walks the pairs at most once per request: Get picks out the ids of its one template, GetList
+ * groups the pairs by template before it builds the summaries. When the caller
  * holds Project_DataEntry_CanViewSelfReport, templates not marked AvailableToSubjects are left
  * out, so that permission narrows rather than widens what is returned.
  */
@@ -32,7 +34,6 @@
 	        // filter is returned.
 	        foreach (var t in result.SubjectReportTemplate)
 	        {
-		        var templateId = t.SubjectReportTemplateId;
                 if (t.SubjectReportTemplateId != reportId)
                 {
                     continue;
@@ -44,9 +45,12 @@
                 {
                     continue;
                 }
-                // Where and Select are lazy, so the interval ids are read only when the model or
-                // the serializer enumerates them.
-                var intervals = result.SubjectReportTemplateInterval.Where(i => i.SubjectReportTemplateId == templateId).Select(i => i.IntervalId);
+                // The ids are copied out here, in one walk over the pairs. A lazy query would walk
+                // all of them again each time the model or the serializer enumerated it.
+                var intervals = result.SubjectReportTemplateInterval
+                    .Where(i => i.SubjectReportTemplateId == reportId)
+                    .Select(i => i.IntervalId)
+                    .ToList();
                 return new ReportTemplateSummaryModel(t, intervals);
 	        }
 	        // Null when no template matched the id or every match was filtered out.
@@ -62,16 +66,27 @@
             var result = new List<ReportTemplateSummaryModel>();
             var reportSummaries = ServiceLocator<IReportTemplateServices>.Instance.GetList(projectId, true);
             bool filterSelfReport = CymeVikPrincipal.Current.SecurityContext.HasPermissions(customerId, projectId, null, UserPermission.Project_DataEntry_CanViewSelfReport);
-            foreach (var t in reportSummaries.SubjectReportTemplate)
+            // Same self-report filter as in Get; for example, three templates with one not
+            // available to subjects yield two summaries for a self-report user.
+            var visibleTemplates = reportSummaries.SubjectReportTemplate
+                .Where(t => !filterSelfReport || t.AvailableToSubjects)
+                .ToList();
+            // With nothing to return there is no need to group the pairs.
+            if (visibleTemplates.Count == 0)
             {
-                var templateId = t.SubjectReportTemplateId;
-                // Same self-report filter as in Get; for example, three templates with one not
-                // available to subjects yield two summaries for a self-report user.
-                if (filterSelfReport && !t.AvailableToSubjects)
-                {
-                    continue;
-                }
-                var intervals = reportSummaries.SubjectReportTemplateInterval.Where(i => i.SubjectReportTemplateId == templateId).Select(i => i.IntervalId);
+                return result;
+            }
+
+            // Group the pairs once, so that each template finds its own without a walk over the
+            // pairs of all the others. The pairs keep their order within a group.
+            var intervalsByTemplate = reportSummaries.SubjectReportTemplateInterval
+                .ToLookup(i => i.SubjectReportTemplateId);
+            foreach (var t in visibleTemplates)
+            {
+                // The lookup gives an empty group for a template without pairs.
+                var intervals = intervalsByTemplate[t.SubjectReportTemplateId]
+                    .Select(i => i.IntervalId)
+                    .ToList();
                 var reportTemplateSummaryModel = new ReportTemplateSummaryModel(t, intervals);
                 result.Add(reportTemplateSummaryModel);
             }
